The level-failed screen advances game modes through ten near-identical hand-copied blocks, each repeating PlayerPrefs key names, a target count and three flag writes. Adding a mode, or changing a target, means copying a block and retyping four keys correctly. The Mode1 target also appears a second time as a separate "4 or fewer" rule in the next-button handler, and the two failure messages are tied to a hard-coded random range. Please restructure this so the mode order, the targets and the messages are each defined once. The stored keys and values, logs, texts and scene choices must stay exactly as they are.

Today Start runs ten if statements one after another. Each one reads a "NoOfLevelsFinishedIn…" key and compares it with an exact count: 5 for Mode1, 7 for Mode2 and 10 for every later mode. When a count matches, the block sets "CurrentlyPlaying…" to 1 for the next mode, 2 for the current mode and 3 for the previous mode. The Mode1 block has no previous mode, so it makes only two writes. The blocks all run in order, so several can fire in the same Start, and a later block can overwrite a flag that an earlier block just wrote.

The problem is duplication. The order of the modes is not written anywhere as data. It only shows up in the way the key suffixes chain from one block to the next. A typo in any of the forty or so string literals would quietly break progression for one mode. The code would still compile, and nothing would report the mistake. The indentation is also uneven: the first if uses two tabs and the rest use one. That makes the chain hard to scan.

The Mode1 target of 5 also appears in NextBtnAction in another form, as "<= 4". Its comment already admits the link ("From five on, the Mode1 target used in Start"). If someone changed the target in Start, they would have to remember to change that separate expression too.

The failure messages have the same flaw on a smaller scale. Random.Range(0,2) must agree with exactly two if blocks, and both blocks set the same font size.

My plan is to describe the progression once. One static readonly string array, ModeNames, lists the key suffixes in unlock order, from Mode1 to TigerZone. A parallel int array, ModeTargets, holds one target for each mode that can be completed. It is one entry shorter than ModeNames because TigerZone has no check of its own. A helper, UnlockCompletedModes, loops over the targets. When the count for index i equals ModeTargets[i], it writes 1 for ModeNames[i + 1], then 2 for ModeNames[i], then 3 for ModeNames[i - 1] when i is above zero. That is the same order of writes every block uses now, so when several modes match, the final flag values come out the same as before.

The Debug.Log calls are the awkward part. They are not uniform. Mode1 logs "Mode 1 is Completed", Mode2 logs "Mode2 Completed", JeepMode and WaterZone log their placeholder strings, and the other six modes log nothing. The task says these stay, so I add a third parallel array, CompletionLogs, with those four texts and null for the six silent modes. The loop logs only when the entry is not null. It is slightly clumsy, but it keeps the console output exactly as it is, and nobody reading the log sees a difference.

I considered making these arrays public serialized fields so they could be edited in the inspector. I decided against it. The existing LevelFail scene, which other code loads by name through Application.LoadLevel("LevelFail"), and probably through the gameConfigs page constant as well, would then carry its own serialized copy. That copy could drift from the code, and a scene edit could silently empty a table. The progression is game logic, not per-scene tuning, so static readonly fields are the better fit. A struct per mode would also work, but parallel arrays of names and numbers match the plain style of this class and need no new type.

With the table in place, NextBtnAction can compare against ModeTargets[0] with a strict less-than instead of "<= 4". For integers these are the same: a count of 4 gives 4 < 5, which is true, so the handler loads "Mode1LevelSelection". A count of 5 gives false, so it loads "LevelSelection". Both match the present behaviour. The comment above that check needs rewording so it points to the first entry of the table rather than to "the Mode1 target used in Start".

The messages go into a FailMessages array holding the same two strings character for character. That includes the "\n" breaks and the typographic apostrophe in "kill’em". RandomNumberForText then becomes Random.Range(0, FailMessages.Length). With two entries that is still Random.Range(0, 2), so the integer overload still returns 0 or 1. The text is taken by index, and the font size line Screen.width / 42 is written once. RandomNumberForText stays a public int with the same name and meaning, so anything wired to it in the inspector keeps working. The comment above the Random.Range line currently says it "excludes 2, giving 0 or 1 to match the two message blocks below". It has to change to talk about the upper bound and one index per message.

Here are two worked examples. First, the stored Mode2 count is 7 and every other count misses its target. Under the present code, only the second block fires. It logs "Mode2 Completed" and writes CurrentlyPlayingJeepMode = 1, CurrentlyPlayingMode2 = 2 and CurrentlyPlayingMode1 = 3. Under the new loop, only i = 1 matches. CompletionLogs[1] is "Mode2 Completed", and the writes go to ModeNames[2] (JeepMode) = 1, ModeNames[1] (Mode2) = 2 and ModeNames[0] (Mode1) = 3. The result is identical.

Second, Mode1 is at 5 and Mode2 is at 7. Today Mode1 is first set to 2 and then overwritten with 3 by the Mode2 block, and Mode2 is set to 1 and then overwritten with 2. The loop visits i = 0 and then i = 1 in the same order, so it finishes with Mode1 = 3, Mode2 = 2 and JeepMode = 1, as it does now.

There are some edge cases to check. When a count has never been saved, GetInt returns 0, which matches no target, so nothing is written. That is the same as today. The loop bound is ModeTargets.Length, which is ten. The largest index it reads from ModeNames is i + 1 = 10, which is TigerZone, so the arrays can never be read out of range as long as ModeNames keeps exactly one more entry than ModeTargets. I will note that rule in the comment above the arrays. CompletionLogs must have the same length as ModeTargets. The header comment of the class still describes the behaviour correctly, because unlocking still happens "when a mode's finished-level count hits its target". The long comment about exact counts inside Start moves to the arrays, where the numbers now live.

Nothing outside Start, NextBtnAction and the new members changes. The ad invoke, the iTween slide, the GUI sizing, the score and badge text, and the raycast and tap handling in Update all stay untouched. No PlayerPrefs key is renamed, because the keys are built by concatenating the same prefixes with the same suffixes. Saved progress on devices therefore reads exactly as before.

A test should pin down the stored state. For each index, set only that mode's count to its target, run the unlock step, and assert the three flags and the log line against the values the old blocks produced. One test should cover Mode1 (no "3" write) and one should cover FrozenMode2 (the write to TigerZone). A further test should set several counts at once and check the overwrite order. Finally, tests should check that NextBtnAction picks "Mode1LevelSelection" at 4 and "LevelSelection" at 5, and that RandomNumberForText only ever lands on 0 or 1.

@@ -21,84 +21,58 @@
 	public AudioClip ButtonActionSound;
 	float buildTexPageWidth = 1280f;
 	float buildTexPageHeight = 800f;
+	// Game modes in unlock order; each name completes the keys "NoOfLevelsFinishedIn" and
+	// "CurrentlyPlaying". ModeNames holds one entry more than ModeTargets because the last mode
+	// only gets unlocked and has no target of its own.
+	static readonly string[] ModeNames = {
+		"Mode1", "Mode2", "JeepMode", "WaterZone", "FrozenZone", "HelicopterMode",
+		"KillorGetKilled", "LifeSaver", "AngryWolfs", "FrozenMode2", "TigerZone"
+	};
+	// Exact finished-level count that completes the mode with the same index.
+	static readonly int[] ModeTargets = { 5, 7, 10, 10, 10, 10, 10, 10, 10, 10 };
+	// Console line written when the mode with the same index is completed; null writes nothing.
+	static readonly string[] CompletionLogs = {
+		"Mode 1 is Completed", "Mode2 Completed", "AAAAAAAAAA", "BBBBBBBBBB",
+		null, null, null, null, null, null
+	};
+	// Failure texts; one of them is picked at random in Start.
+	static readonly string[] FailMessages = {
+		"Complete the mission before animals startled.\nLet's be careful and complete our mission.",
+		"You Missed!\nYou need to be quick enough to kill’em,\nbefore animals get alert."
+	};
 	void ShowAd()
 	{ print("showad");
 		if (gameConfigs.mee) {
 		gameConfigs.mee.runActions (gameConfigs.LEVELFAIL_page, 2);
 		}
 	}
+	// When a mode's count equals its target, the next mode's flag is set to 1, the current
+	// mode's to 2 and the previous mode's to 3. Every mode is tested in order, so a later
+	// match can overwrite a flag written by an earlier one.
+	void UnlockCompletedModes ()
+	{
+		for (int i = 0; i < ModeTargets.Length; i++) {
+			if (PlayerPrefs.GetInt ("NoOfLevelsFinishedIn" + ModeNames[i]) != ModeTargets[i]) {
+				continue;
+			}
+			if (CompletionLogs[i] != null) {
+				Debug.Log (CompletionLogs[i]);
+			}
+			PlayerPrefs.SetInt ("CurrentlyPlaying" + ModeNames[i + 1], 1);
+			PlayerPrefs.SetInt ("CurrentlyPlaying" + ModeNames[i], 2);
+			if (i > 0) {
+				PlayerPrefs.SetInt ("CurrentlyPlaying" + ModeNames[i - 1], 3);
+			}
+		}
+	}
 	void Start () {
 		// MoveFrom starts the button at x = 30 and eases it back to its scene position over 0.6 s.
 		iTween.MoveFrom(next.gameObject,iTween.Hash("x",30,"time",0.6,"easeType",iTween.EaseType.easeOutSine));
 		Invoke("ShowAd",0.75f);
-		// Each check needs an exact count: 5 for Mode1, 7 for Mode2, 10 for the others. When one
-		// matches, the next mode's flag is set to 1, the current mode's to 2 and the previous
-		// mode's to 3. Every check is tested in order, so several can fire in one Start.
-		if(PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode1") == 5)
-	{
-		Debug.Log("Mode 1 is Completed");
-		PlayerPrefs.SetInt("CurrentlyPlayingMode2",1);
-		PlayerPrefs.SetInt("CurrentlyPlayingMode1",2);
-	}
-	if(PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode2") == 7)
-	{
-		Debug.Log("Mode2 Completed");
-		PlayerPrefs.SetInt("CurrentlyPlayingJeepMode",1);
-		PlayerPrefs.SetInt("CurrentlyPlayingMode2",2);
-		PlayerPrefs.SetInt("CurrentlyPlayingMode1",3);
-	}
-	if(PlayerPrefs.GetInt ("NoOfLevelsFinishedInJeepMode") == 10)
-	{
-		Debug.Log("AAAAAAAAAA");
-		PlayerPrefs.SetInt("CurrentlyPlayingWaterZone",1);
-		PlayerPrefs.SetInt("CurrentlyPlayingJeepMode",2);
-		PlayerPrefs.SetInt("CurrentlyPlayingMode2",3);
-	}
-	if(PlayerPrefs.GetInt ("NoOfLevelsFinishedInWaterZone") == 10)
-	{
-		Debug.Log("BBBBBBBBBB");
-		PlayerPrefs.SetInt("CurrentlyPlayingFrozenZone",1);
-		PlayerPrefs.SetInt("CurrentlyPlayingWaterZone",2);
-		PlayerPrefs.SetInt("CurrentlyPlayingJeepMode",3);
-	}
-	if(PlayerPrefs.GetInt ("NoOfLevelsFinishedInFrozenZone") == 10)
-	{
-		PlayerPrefs.SetInt("CurrentlyPlayingHelicopterMode",1);
-		PlayerPrefs.SetInt("CurrentlyPlayingFrozenZone",2);
-		PlayerPrefs.SetInt("CurrentlyPlayingWaterZone",3);
-	}
-	if(PlayerPrefs.GetInt ("NoOfLevelsFinishedInHelicopterMode") == 10)
-	{
-		PlayerPrefs.SetInt("CurrentlyPlayingKillorGetKilled",1);
-		PlayerPrefs.SetInt("CurrentlyPlayingHelicopterMode",2);
-		PlayerPrefs.SetInt("CurrentlyPlayingFrozenZone",3);
-	}
-	if(PlayerPrefs.GetInt ("NoOfLevelsFinishedInKillorGetKilled") == 10)
-	{
-		PlayerPrefs.SetInt("CurrentlyPlayingLifeSaver",1);
-		PlayerPrefs.SetInt("CurrentlyPlayingKillorGetKilled",2);
-		PlayerPrefs.SetInt("CurrentlyPlayingHelicopterMode",3);
-	}
-	if(PlayerPrefs.GetInt ("NoOfLevelsFinishedInLifeSaver") == 10)
-	{
-		PlayerPrefs.SetInt("CurrentlyPlayingAngryWolfs",1);
-		PlayerPrefs.SetInt("CurrentlyPlayingLifeSaver",2);
-		PlayerPrefs.SetInt("CurrentlyPlayingKillorGetKilled",3);
-	}
-	if(PlayerPrefs.GetInt ("NoOfLevelsFinishedInAngryWolfs") == 10)
-	{
-		PlayerPrefs.SetInt("CurrentlyPlayingFrozenMode2",1);
-		PlayerPrefs.SetInt("CurrentlyPlayingAngryWolfs",2);
-		PlayerPrefs.SetInt("CurrentlyPlayingLifeSaver",3);
-	}
-	if(PlayerPrefs.GetInt ("NoOfLevelsFinishedInFrozenMode2") == 10)
-	{
-		PlayerPrefs.SetInt("CurrentlyPlayingTigerZone",1);
-		PlayerPrefs.SetInt("CurrentlyPlayingFrozenMode2",2);
-		PlayerPrefs.SetInt("CurrentlyPlayingAngryWolfs",3);
-	}
-		// Integer Random.Range excludes 2, giving 0 or 1 to match the two message blocks below.
-		RandomNumberForText = Random.Range (0,2);
+		// Several modes can unlock in one Start; see UnlockCompletedModes.
+		UnlockCompletedModes ();
+		// Integer Random.Range excludes its upper bound, giving one index per failure message.
+		RandomNumberForText = Random.Range (0, FailMessages.Length);
 		GuiTextureSizer (TotalCashTex, 143f, 144f);
 		GuiTextureSizer (TotalBadgesTex, 143f, 143f);
 		GuiTextureSizer (Popup, 927f, 270f);
@@ -107,16 +81,8 @@
 		TotalScore.text = PlayerPrefs.GetInt ("TotalScore").ToString();
 		TotalBadges.fontSize = Screen.width / 35;
 		TotalBadges.text = PlayerPrefs.GetInt ("TotalBadges").ToString();
-		if(RandomNumberForText == 0)
-		{
-			PopupText.text = "Complete the mission before animals startled.\nLet's be careful and complete our mission.";
-			PopupText.fontSize = Screen.width / 42;
-		}
-		if(RandomNumberForText == 1)
-		{
-			PopupText.text = "You Missed!\nYou need to be quick enough to kill’em,\nbefore animals get alert."; 
-			PopupText.fontSize = Screen.width / 42;
-		}
+		PopupText.text = FailMessages[RandomNumberForText];
+		PopupText.fontSize = Screen.width / 42;
 	}
 	
 	void Update () {
@@ -143,9 +109,9 @@
 	}
 	void NextBtnAction()
 	{
-		// Four or fewer finished Mode1 levels leads back to Mode1LevelSelection. From five on, the
-		// Mode1 target used in Start, it leads to LevelSelection.
-		if(PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1") <= 4)
+		// Fewer finished Mode1 levels than the first target in ModeTargets leads back to
+		// Mode1LevelSelection. From that target on, it leads to LevelSelection.
+		if(PlayerPrefs.GetInt("NoOfLevelsFinishedIn" + ModeNames[0]) < ModeTargets[0])
 		{
 			Application.LoadLevel("Mode1LevelSelection");
 
